Opening a setup card relies on one long switch over item types. Each branch repeats the same three steps with different values, and the skip button only works because of a separate reset placed before the switch. An item type the switch does not cover still flips the flyout into card view. It shows the new title over whatever card, action text and skip state were left from the previous card. Card descriptions should live together in one place, and an item without a card should leave the item list showing rather than a stale card.

Today openSetupCard does everything in a fixed order. First it hides SetupItemsGrid and shows SetupCardGrid. Then it writes the item's Subtitle and EffortHint into the card header and sets both buttons to visible. Only after that does it enter a switch on item.Type. Every case of that switch builds a new card control, puts it into CardContent.Content and sets ActionButton.Content to a string from Shared.Resources. Two cases, BillableHours and MobileApp, also collapse SkipButton. The method ends by scrolling CardContent to the top.

The weakness is in the order and the shape, not in any single case. The grids are switched before the code knows whether the type has a card at all. The switch has no default branch. So a type that no case names, such as a value added to SetupAssistantItemType later without a matching case, still runs the whole preamble. The card grid becomes visible with the new title and effort hint. CardContent, ActionButton.Content and SkipButton.Visibility stay as the previous card left them, except that both buttons were just made visible again.

Here is a concrete example. Suppose the user opens a BillableHours card, presses the action button and then clicks an item of an uncovered type. The flyout shows the uncovered item's subtitle above the billable-hours card body, with "Got it" on the action button. The skip button is now showing, even though that body never offered skipping. Pressing the action button executes CardAction for an item whose card the user never saw. If no card was opened earlier in the session, CardContent holds nothing and the user gets an empty card with whatever label the button had in XAML.

The second problem is maintenance. Each of the seventeen cases repeats the same two assignments with different values. The skip rule lives in two places: two cases collapse the button, and the preamble has to undo that collapse for every other card. The comment before the preamble exists only to explain that coupling. Adding a card means writing a new case and remembering whether it needs the collapse. Nothing ties that choice to the reset.

I want one table keyed by SetupAssistantItemType. Each entry describes a card: how to build its content, what the action button says, and whether it can be skipped. openSetupCard then becomes a lookup followed by one fixed sequence of assignments. A private static read-only dictionary on the control fits this well. A small private nested class describes each entry, with a constructor whose canSkip parameter defaults to true. That way only the two cards that cannot be skipped say anything about skipping.

Two details of the table matter for keeping today's behaviour. First, the content must still be built on every opening, so each entry holds a factory returning a new card control rather than a shared instance. The doc comment on openSetupCard says why: cards read local settings in their constructor, and they must reflect the state at the moment the card opens. Second, the action text should also be read when the card opens, not when the static table is first built. Shared.Resources is probably a generated resource class whose properties follow the current UI culture. Caching the strings at type-initialisation time would freeze them to the culture active when the control type was first touched. So the table holds a function that returns the string, and that function is called in openSetupCard, just as the switch reads the property today.

I considered keeping the switch and only adding a default branch that collapses the card. That fixes the stale card but keeps the duplication and the coupled skip reset. I also considered mapping types to card types and creating them with Activator.CreateInstance. That works, but it trades compile-time checking of the constructors for reflection. Factory lambdas keep every card construction a plain `new` expression the compiler checks, as it does now.

With the table in place, the new openSetupCard starts with TryGetValue. If the type has no entry, it calls collapseSetupCard and returns. The item list stays visible and the flyout stays open, and nothing about a previous card leaks through. If there is an entry, the method sets the title and subtitle, creates the content, sets the action text and sets SkipButton.Visibility from the entry's CanSkip through CollapseIfFalse. That bool extension is already used in this control for the badge and for the control's own visibility. ActionButton is still set to Visible as before. Only after the card is fully filled does it collapse SetupItemsGrid and show SetupCardGrid, and then it scrolls to the top as today. Because skip visibility is now written on every opening, the separate reset and its explanatory comment are no longer needed. A short comment at the assignment says why it is set each time.

I also clear CardContent.Content in collapseSetupCard. Three paths go through that method: hideFlyout after CardAction or CardSkip, backClicked, and now the missing-card fallback. On each of them the card grid is hidden and the next opening builds a fresh control anyway. Dropping the old control means no earlier card stays behind even while hidden, and the control can be released instead of held until the next card replaces it. Nothing reads CardContent.Content while the list is shown, so this changes nothing the user sees.

Take a second example under both versions: the user opens MobileApp and then Tags. Today MobileApp collapses skip. On opening Tags, the preamble sets skip visible again and the Tags case leaves it alone, so skip shows with the text from Shared.Resources.SetupTags. After the change, MobileApp's entry has canSkip false, so SkipButton becomes Collapsed. Tags' entry uses the default true, so SkipButton becomes Visible, and the action text is again read from SetupTags. The visible result is the same. It now comes from the entry rather than from a reset that has to run first.

For the uncovered-type example, the new code gives a different result. The list stays in front, and CardContent is already empty from the earlier close. CardAction cannot be pressed for an item the user never saw. One related edge remains outside this control. OpenSetupCard has already run in the view model by the time openSetupCard is called. The view model has probably already recorded the item as viewed, so it may move into the previously viewed list even though no card appeared. That belongs with the view model and I leave it alone here.

Nothing outside the control changes. The table is private, openSetupCard keeps its signature, and the subscriptions that call it are untouched. Every card type, resource string and skip rule in the switch carries over one-for-one into the table. The table needs Dictionary and IReadOnlyDictionary, so System.Collections.Generic joins the using directives. updatePreviouslyViewedPanel keeps its fully qualified parameter type as it is.

A test should pin down that every defined SetupAssistantItemType opens a card. Concretely, for each value of the enum, opening an item shows SetupCardGrid, the action button carries the expected resource text, and skip is collapsed exactly for BillableHours and MobileApp. A second case should open a non-skippable card followed by a skippable one and check that skip is visible again. A third should pass a type with no entry and check that SetupItemsGrid stays visible and CardContent holds nothing.

@@ -7,6 +7,7 @@
  * and every close is reported back to the view model.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Windows;
@@ -24,6 +25,48 @@
 {
     public partial class SetupAssistant : ReactiveUserControl<SetupAssistantViewModel>
     {
+        // Every setup item type that has a card is described here: how its content is built, the
+        // text of the action button and whether the card can be skipped. Content and text are
+        // produced when the card opens, never cached. A type missing from this table has no card.
+        private static readonly IReadOnlyDictionary<SetupAssistantItemType, SetupCardDefinition> setupCards =
+            new Dictionary<SetupAssistantItemType, SetupCardDefinition>
+            {
+                [SetupAssistantItemType.Projects] = new SetupCardDefinition(
+                    () => new ProjectsSetupCard(), () => Shared.Resources.SetupProjects),
+                [SetupAssistantItemType.ManualMode] = new SetupCardDefinition(
+                    () => new ManualModeSetupCard(), () => Shared.Resources.ManualMode),
+                [SetupAssistantItemType.CalendarIntegration] = new SetupCardDefinition(
+                    () => new CalendarIntegrationSetupCard(), () => Shared.Resources.ConnectCalendar),
+                [SetupAssistantItemType.Tags] = new SetupCardDefinition(
+                    () => new TagsSetupCard(), () => Shared.Resources.SetupTags),
+                [SetupAssistantItemType.Timeline] = new SetupCardDefinition(
+                    () => new TimelineSetupCard(), () => Shared.Resources.EnableTimeline),
+                [SetupAssistantItemType.Goals] = new SetupCardDefinition(
+                    () => new GoalsSetupCard(), () => Shared.Resources.SetFirstGoal),
+                [SetupAssistantItemType.Reports] = new SetupCardDefinition(
+                    () => new ReportsSetupCard(), () => Shared.Resources.ShowReports),
+                [SetupAssistantItemType.IdleDetection] = new SetupCardDefinition(
+                    () => new IdleDetectionSetupCard(), () => Shared.Resources.SetupIdleDetection),
+                [SetupAssistantItemType.PomodoroMode] = new SetupCardDefinition(
+                    () => new PomodoroModeSetupCard(), () => Shared.Resources.SetupPomodoro),
+                [SetupAssistantItemType.BillableHours] = new SetupCardDefinition(
+                    () => new BillableHoursSetupCard(), () => Shared.Resources.GotIt, canSkip: false),
+                [SetupAssistantItemType.MobileApp] = new SetupCardDefinition(
+                    () => new MobileAppSetupCard(), () => Shared.Resources.GotIt, canSkip: false),
+                [SetupAssistantItemType.Autotracker] = new SetupCardDefinition(
+                    () => new AutotrackerSetupCard(), () => Shared.Resources.SetupAutotracker),
+                [SetupAssistantItemType.Minitimer] = new SetupCardDefinition(
+                    () => new MinitimerSetupCard(), () => Shared.Resources.EnableMinitimer),
+                [SetupAssistantItemType.Shortcuts] = new SetupCardDefinition(
+                    () => new ShortcutsSetupCard(), () => Shared.Resources.SetupShortcuts),
+                [SetupAssistantItemType.Reminders] = new SetupCardDefinition(
+                    () => new RemindersSetupCard(), () => Shared.Resources.SetupReminders),
+                [SetupAssistantItemType.Tasks] = new SetupCardDefinition(
+                    () => new TasksSetupCard(), () => Shared.Resources.SetupTasks),
+                [SetupAssistantItemType.Favorites] = new SetupCardDefinition(
+                    () => new FavoritesSetupCard(), () => Shared.Resources.SetupFavorites),
+            };
+
         public SetupAssistant()
         {
             InitializeComponent();
@@ -165,111 +208,32 @@
 
         /// <summary>
         /// A new card control is built on every call, so cards that read local settings in their
-        /// constructor reflect the intent current at the moment the card is opened.
+        /// constructor reflect the intent current at the moment the card is opened. An item whose
+        /// type has no card keeps the item list in view instead of revealing the card shown before.
         /// </summary>
         private void openSetupCard(SetupAssistantItem item)
         {
+            SetupCardDefinition card;
+            if (!setupCards.TryGetValue(item.Type, out card))
+            {
+                collapseSetupCard();
+                return;
+            }
+
+            SetupCardTitle.Text = item.Subtitle;
+            SetupCardSubtitle.Text = item.EffortHint;
+
+            CardContent.Content = card.CreateContent();
+            ActionButton.Content = card.ActionText();
+
+            // Set on every opening, so a card that cannot be skipped never hides the skip button
+            // of the card opened after it.
+            SkipButton.Visibility = card.CanSkip.CollapseIfFalse();
+            ActionButton.Visibility = Visibility.Visible;
+
+            // The card grid is revealed only once the card is completely filled in.
             SetupItemsGrid.Visibility = Visibility.Collapsed;
             SetupCardGrid.Visibility = Visibility.Visible;
-
-            SetupCardTitle.Text = item.Subtitle;
-            SetupCardSubtitle.Text = item.EffortHint;
-
-            // Both buttons are reset to visible first because the BillableHours and MobileApp
-            // cases collapse the skip button; without this, skip would stay hidden on the next
-            // card opened.
-            SkipButton.Visibility = Visibility.Visible;
-            ActionButton.Visibility = Visibility.Visible;
-
-            switch (item.Type)
-            {
-                case SetupAssistantItemType.Projects:
-                    CardContent.Content = new ProjectsSetupCard();
-                    ActionButton.Content = Shared.Resources.SetupProjects;
-                    break;
-
-                case SetupAssistantItemType.ManualMode:
-                    CardContent.Content = new ManualModeSetupCard();
-                    ActionButton.Content = Shared.Resources.ManualMode;
-                    break;
-
-                case SetupAssistantItemType.CalendarIntegration:
-                    CardContent.Content = new CalendarIntegrationSetupCard();
-                    ActionButton.Content = Shared.Resources.ConnectCalendar;
-                    break;
-
-                case SetupAssistantItemType.Tags:
-                    CardContent.Content = new TagsSetupCard();
-                    ActionButton.Content = Shared.Resources.SetupTags;
-                    break;
-
-                case SetupAssistantItemType.Timeline:
-                    CardContent.Content = new TimelineSetupCard();
-                    ActionButton.Content = Shared.Resources.EnableTimeline;
-                    break;
-
-                case SetupAssistantItemType.Goals:
-                    CardContent.Content = new GoalsSetupCard();
-                    ActionButton.Content = Shared.Resources.SetFirstGoal;
-                    break;
-
-                case SetupAssistantItemType.Reports:
-                    CardContent.Content = new ReportsSetupCard();
-                    ActionButton.Content = Shared.Resources.ShowReports;
-                    break;
-
-                case SetupAssistantItemType.IdleDetection:
-                    CardContent.Content = new IdleDetectionSetupCard();
-                    ActionButton.Content = Shared.Resources.SetupIdleDetection;
-                    break;
-
-                case SetupAssistantItemType.PomodoroMode:
-                    CardContent.Content = new PomodoroModeSetupCard();
-                    ActionButton.Content = Shared.Resources.SetupPomodoro;
-                    break;
-
-                case SetupAssistantItemType.BillableHours:
-                    CardContent.Content = new BillableHoursSetupCard();
-                    ActionButton.Content = Shared.Resources.GotIt;
-                    SkipButton.Visibility = Visibility.Collapsed;
-                    break;
-
-                case SetupAssistantItemType.MobileApp:
-                    CardContent.Content = new MobileAppSetupCard();
-                    ActionButton.Content = Shared.Resources.GotIt;
-                    SkipButton.Visibility = Visibility.Collapsed;
-                    break;
-
-                case SetupAssistantItemType.Autotracker:
-                    CardContent.Content = new AutotrackerSetupCard();
-                    ActionButton.Content = Shared.Resources.SetupAutotracker;
-                    break;
-
-                case SetupAssistantItemType.Minitimer:
-                    CardContent.Content = new MinitimerSetupCard();
-                    ActionButton.Content = Shared.Resources.EnableMinitimer;
-                    break;
-
-                case SetupAssistantItemType.Shortcuts:
-                    CardContent.Content = new ShortcutsSetupCard();
-                    ActionButton.Content = Shared.Resources.SetupShortcuts;
-                    break;
-
-                case SetupAssistantItemType.Reminders:
-                    CardContent.Content = new RemindersSetupCard();
-                    ActionButton.Content = Shared.Resources.SetupReminders;
-                    break;
-
-                case SetupAssistantItemType.Tasks:
-                    CardContent.Content = new TasksSetupCard();
-                    ActionButton.Content = Shared.Resources.SetupTasks;
-                    break;
-
-                case SetupAssistantItemType.Favorites:
-                    CardContent.Content = new FavoritesSetupCard();
-                    ActionButton.Content = Shared.Resources.SetupFavorites;
-                    break;
-            }
 
             // Starts each card at its top rather than at the scroll offset left by the previous
             // card.
@@ -288,6 +252,10 @@
         {
             SetupCardGrid.Visibility = Visibility.Collapsed;
             SetupItemsGrid.Visibility = Visibility.Visible;
+
+            // The next opening builds a fresh card, so the old one is released rather than kept
+            // around behind the item list.
+            CardContent.Content = null;
         }
 
         private void updatePreviouslyViewedPanel(System.Collections.Generic.IEnumerable<SetupAssistantItem> items)
@@ -296,5 +264,25 @@
             // The panel is collapsed for an empty sequence and shown otherwise.
             PreviouslyViewedPanel.Visibility = items.Any() ? Visibility.Visible : Visibility.Collapsed;
         }
+
+        /// <summary>
+        /// Describes one setup card: a factory for its content, the action button text read when
+        /// the card opens, and whether the skip button is offered.
+        /// </summary>
+        private sealed class SetupCardDefinition
+        {
+            public SetupCardDefinition(Func<object> createContent, Func<string> actionText, bool canSkip = true)
+            {
+                CreateContent = createContent;
+                ActionText = actionText;
+                CanSkip = canSkip;
+            }
+
+            public Func<object> CreateContent { get; }
+
+            public Func<string> ActionText { get; }
+
+            public bool CanSkip { get; }
+        }
     }
 }
